Importing the shared view services bundle forces every one of its thirteen services to be built at once, even for a view that only wants a menu or a status bar. The modal and modeless dialog, message box, file dialog and help services matter only once a user does something, yet a fault while building any of them stops the whole bundle from being composed. Build those five only when a view first asks for them. Views should keep reading the same properties and types, and an unregistered service should still fail at composition.

The importing constructor of ViewDefaultServices takes thirteen plain service parameters and copies each into a get-only property. Because the parameters are the service types themselves, the container has to hold a finished instance of every one before it can call the constructor. Nothing in the bundle can postpone that, so the cost and risk of all thirteen fall on the first view that imports it.

Eight of the services look like things a view needs while it is being set up: the view model factory, menu, tool bar, status bar, application controller, permission check, logger and audit trail. The other five, DialogService, ModelessDialogService, MessageBoxService, FileDialogService and ShowHelpService, serve a moment of user interaction that may never come. I draw the line there. The audit trail stays eager on purpose, since it may well need to be running before anybody reads it, and I don't want to delay that on a guess.

The composition library already understands Lazy<T> as an import: it matches the contract of T and hands over a wrapper that fetches the export on first read of Value. So the five parameters become Lazy<T>, the wrappers go into private readonly fields, and the five properties return Value. The property names and types do not move, so both interfaces the class implements are still satisfied and views read them exactly as before.

I considered replacing the constructor with property imports, but that would give up the get-only properties and allow a half-filled object to exist. Injecting the container and looking services up by hand would be worse, because the dependencies would no longer be declared and a missing one would surface only when a user clicked something. Lazy constructor imports are still required imports, so a service with no export continues to make composition of this part fail, as the constructor comment says today.

Take a view that reads only MenuService. With the present constructor, composing the bundle needs instances of all thirteen services. With the new one it needs eight, and the remaining five exist only as wrappers. If that view later reads DialogService twice, the first read builds the modal dialog service and the second returns the same object, because a Lazy keeps its value. Where a service is shared and some other part has already built it, the saving is smaller, but the result is the same instance.

Now suppose the constructor of the message box service throws. Today the bundle cannot be composed, so a view that never shows a message box is lost as well. Afterwards the bundle composes, MenuService works, and the failure appears when something first reads MessageBoxService. That shift in timing is the one behaviour a caller can notice: reading one of these five properties may now do real work and may throw. It belongs in the comments, since a property that used to be a plain stored reference gives no hint of it.

Two consequences follow from the later construction. The first read may happen on a different thread from the one that composed the view, so a dialog service whose constructor touches UI objects would be built on that thread; views probably read these from UI handlers, but that still has to be checked. A first read after the container has been disposed can also fail, where a stored reference would have been returned. Neither seems a reason to keep building everything up front.

The constructor's parameter order stays the same, but five parameter types change, so any code that constructs the class directly would have to wrap those arguments. The class is internal and marked for the container, so probably nothing does; a test fixture would be the likeliest exception. Lazy<T> needs the System namespace, which has to be imported. Three comments stop being accurate and need rewording: the header that says every service is simply stored, the constructor summary, and the summary that says all the properties are set in the constructor.

A test should compose the bundle from a catalogue of stub services that count their constructions. After composition the five deferred stubs should stand at zero and the other eight at one. Reading each deferred property twice should give the same object and a count of one. A stub message box service that throws should leave the bundle composable and the other properties readable, and a catalogue without any help service export should still be refused at composition.

@@ -1,10 +1,12 @@
 /*
  * Bundles thirteen shared UI and application services into one object that views can import as a
  * single dependency. The composition container builds it through the importing constructor,
- * supplying every service, and each one is stored once and exposed unchanged through a read-only
+ * supplying every service. The dialog, message box and help services arrive as lazy imports and
+ * are built on first use; the others are built up front. Each one is exposed through a read-only
  * property. The same instance also satisfies the core-services interface, so callers holding
  * either interface reach the same stored services.
  */
+using System;
 using System.ComponentModel.Composition;
 using BrimerelFisher.UXLibrary.Common.Logging;
 using BrimerelFisher.UXLibrary.Common.Services;
@@ -28,49 +30,57 @@
     [Export(typeof(IViewDefaultServices))]
     internal class ViewDefaultServices : IViewDefaultServices, IViewCoreServices
     {
+        // Needed only once the user interacts with a view, so they are not built with the bundle.
+        private readonly Lazy<IModalDialogService> dialogService;
+        private readonly Lazy<IModelessDialogService> modelessDialogService;
+        private readonly Lazy<IMessageBoxService> messageBoxService;
+        private readonly Lazy<IFileSystemDialogService> fileDialogService;
+        private readonly Lazy<IShowHelpService> showHelpService;
+
         /// <summary>
         /// The container uses this constructor, so each of the thirteen parameters must resolve to
-        /// an export or composition of this part fails. Arguments are stored as given, with no null
-        /// checks.
+        /// an export or composition of this part fails. The lazy ones need an export too, but the
+        /// service behind it is not built here. Arguments are stored as given, with no null checks.
         /// </summary>
         [ImportingConstructor]
         public ViewDefaultServices(IViewModelFactory viewModelFactory, IMenuService menuService, IToolBarService toolBarService,
-            IStatusBarService statusBarService, IModalDialogService dialogService, IMessageBoxService messageBoxService,
-            IFileSystemDialogService fileDialogService, IApplicationController applicationController,
-            IAccessPermissionCheck accessPermissionCheck, IShowHelpService showHelpService, IModelessDialogService modelessDialogService,
-            ILogger logger, IAuditTrailManager auditTrailManager)
+            IStatusBarService statusBarService, Lazy<IModalDialogService> dialogService, Lazy<IMessageBoxService> messageBoxService,
+            Lazy<IFileSystemDialogService> fileDialogService, IApplicationController applicationController,
+            IAccessPermissionCheck accessPermissionCheck, Lazy<IShowHelpService> showHelpService,
+            Lazy<IModelessDialogService> modelessDialogService, ILogger logger, IAuditTrailManager auditTrailManager)
         {
             this.ViewModelFactory = viewModelFactory;
-            this.DialogService = dialogService;
+            this.dialogService = dialogService;
             this.MenuService = menuService;
             this.ToolBarService = toolBarService;
             this.StatusBarService = statusBarService;
-            this.MessageBoxService = messageBoxService;
-            this.FileDialogService = fileDialogService;
+            this.messageBoxService = messageBoxService;
+            this.fileDialogService = fileDialogService;
             this.ApplicationController = applicationController;
             this.AccessPermissionCheck = accessPermissionCheck;
-            this.ShowHelpService = showHelpService;
-            this.ModelessDialogService = modelessDialogService;
+            this.showHelpService = showHelpService;
+            this.modelessDialogService = modelessDialogService;
             this.Logger = logger;
             this.AuditTrailManager = auditTrailManager;
         }
 
         /// <summary>
-        /// These get-only properties are set once in the constructor and cannot be replaced for the
-        /// lifetime of the instance.
+        /// None of these read-only properties can be replaced for the lifetime of the instance. The
+        /// dialog, message box and help properties build their service on first read, so that read
+        /// can throw if the service cannot be created; the others are set in the constructor.
         /// </summary>
         public IViewModelFactory ViewModelFactory { get; }
         public IMenuService MenuService { get; }
         public IToolBarService ToolBarService { get; }
         public IStatusBarService StatusBarService { get; }
-        public IModalDialogService DialogService { get; }
-        public IModelessDialogService ModelessDialogService { get; }
-        public IMessageBoxService MessageBoxService { get; }
-        public IFileSystemDialogService FileDialogService { get; }
+        public IModalDialogService DialogService => this.dialogService.Value;
+        public IModelessDialogService ModelessDialogService => this.modelessDialogService.Value;
+        public IMessageBoxService MessageBoxService => this.messageBoxService.Value;
+        public IFileSystemDialogService FileDialogService => this.fileDialogService.Value;
         public IApplicationController ApplicationController { get; }
         public IAccessPermissionCheck AccessPermissionCheck { get; }
         public IAuditTrailManager AuditTrailManager { get; }
-        public IShowHelpService ShowHelpService { get; }
+        public IShowHelpService ShowHelpService => this.showHelpService.Value;
         public ILogger Logger { get; }
     }
 }
